The home-log test fixture leaves the machine in a different state than it found it. It sets the user's data-file maintenance setting to done and never puts it back. Its clean-up is one chain of steps, so a failure in an early step (for example deleting a log entry the test already removed) skips removing the test's log file and folder. Its two moves are one tick apart, although its comment says one second, so the ordering check can hinge on tie-breaking. Finally, the removal and no-selection tests never confirm that both moves were written to the log. All clean-up should always run, and the checks should actually prove something.

The fixture `OnHomeLog` builds a main window, finds the home page's `FileMoveLogControl`, writes two rows to the move log through a `FileMoveUndo`, announces each with `AppAction.NotifyFileMoved`, and hands control, grid and both rows to the test. Before it builds the form it sets `QuickMoveManager.Properties.Settings.Default.DataFileMaintDone = true` so the maintenance dialog stays out of the way. Nothing ever reads the old value or restores it. A developer running these tests on their own account ends up with that setting flipped for good, and any later test that relies on the dialog appearing sees a value this fixture left behind. That is a plain leak, and it is the first thing I want to close.

The clean-up in the `finally` block runs five statements in a row: delete the older row, delete the newer row, delete the log file if the test created it, delete the folder if the test created it, hide the form. If any one of them throws, everything after it is skipped. The case I worry about most is already in this file. `AnnouncedMoveComesFirstAndRemoveEntryDeletesItFromTheMoveLog` removes the newer row through the control, and then the fixture calls `log.Delete` on that same key again. Whether `Delete` throws for a missing key still has to be checked, and it probably depends on how the log is stored. If it does throw, the test's log file and possibly a freshly created data folder stay on disk, and every later run starts with `hadFile` true. After that the fixture can no longer tell its own file from the user's.

I do not want to nest five `try`/`finally` blocks to fix this. I plan to add a small helper, `CleanUp`, that takes the steps as `Action`s, runs each one inside its own `try`, keeps the first exception it catches, and rethrows it through `ExceptionDispatchInfo` once all steps have run. That way the original stack trace survives, and a broken clean-up still fails the test visibly instead of being swallowed. This needs `System.Runtime.ExceptionServices`, which is part of the standard library, so I add the import. The order of the steps stays exactly as it is today: two deletes, then file, then folder, then hide.

The setting has to be restored even when `new MainForm()` itself throws. Restoring it inside the inner `finally` would not cover that case, because the inner `try` only starts after the form exists. So I save the old value with `var`, which keeps me from guessing whether the setting is a plain `bool`, set it to true, and wrap the whole `using` in an outer `try`/`finally` that assigns it back. I also move `form.Show()`, the first `Application.DoEvents()` and the control lookup into the inner `try`. Today, if the page or field lookup fails, the form is never hidden, and the `log` created after them does not exist yet. Now `log` is created first, right inside the `using`, so the clean-up lambdas can always refer to it.

One consequence follows from that move. If setup fails before any row is written, the clean-up still tries to delete two rows that were never added. If that throws, `CleanUp` rethrows that error and it replaces the setup failure, just as any exception thrown from a `finally` replaces the one in flight. I accept this. It is the same thing the current code would do if the first `log.Delete` failed after a failing test. The alternative, skipping clean-up, is what leaves files behind.

The spacing of the two moves is the third problem. The doc comment says the moves are "of one second", but the code makes `older` at `now.AddTicks(-1)`. With `now` at 10:00:00.5000000 the two times are 10:00:00.4999999 and 10:00:00.5000000. Anything that compares them at second precision sees a tie. That could be the grid's sort, the stored log, or the `ToString("o")` keys if the log probably keeps less than seven digits. With a tie, the `newer, older` order asserted in the first test only holds if the tie happens to break the right way. With `now.AddSeconds(-1)` the times become 09:59:59.5000000 and 10:00:00.5000000. They differ at every precision from ticks up to whole seconds, so the order check tests ordering and not luck. The comment then says "one second apart" to match, and it also mentions that the setting is restored and that every clean-up step runs.

Would a larger gap be better? Not for anything I can name. One second is what the comment already promised, and both moves stay well inside the 30 passed to `FileMoveUndo`, whatever that count limits. Going further back in time would only risk running into such a limit.

The next gap is in what the removal test proves. It removes the newer row and then asserts `Assert.DoesNotContain(newer.Filename, LoggedNames())`. That check passes just as well if `AddRow` never wrote the row at all. Only the later `Contains(older...)` shows that anything was written, and it says nothing about the newer row. So right after the existing check that `removeEntryButton` is enabled, I read the log once and assert that it holds both file names. After that, the `DoesNotContain` that follows means the control really removed the row.

`WithNothingSelectedTheRowActionsDoNothing` has a similar gap. After clicking every row action with the selection cleared, it checks only that the grid still has two rows and that the newer name is still logged. `ClearSelection` probably leaves the current cell on row 0, so a control that wrongly acts on `CurrentRow` would hit the newer row, and the current checks would catch that case. They would not catch an action that hits the other row, reorders the grid, or removes the older row from the log. I keep the row-count assertion and replace the single log check with a stricter equivalent. The test will assert the exact grid contents in order, as the first test does, and that both names are still in the log, reading the log only once.

I also considered whether the clipboard test or the export test should change. The copy test already catches a copy button that does nothing: stale clipboard text would lack the new GUID name, and an unchanged clipboard would still contain the header. The export test records only the last log detail. Changing it to collect all details would weaken its check, so I leave it alone.

Nothing outside this file depends on `OnHomeLog`, `Move`, `LoggedNames` or the new helper. All of them are private and static in the test class, so the tests keep their names and signatures. The tests themselves receive the same four arguments as before, in the same order. Only the timestamp of `older` is now one second earlier instead of one tick.

The removal test would now fail on a build where `AddRow` writes nothing, instead of passing vacuously. The no-selection test would fail if any row action reorders the grid or touches the older row. A run in which the second `log.Delete` throws would still delete the file and folder the test created, hide the form and restore `DataFileMaintDone`, and would then report the delete failure.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using QuickMove.Common;
 using Xunit;
@@ -22,42 +23,72 @@
     }
 
     /// <summary>
-    /// Runs the test on the home page's log of a shown main window, with two moves of one second
+    /// Runs every clean-up step, even after one of them fails, and then rethrows the first failure.
+    /// </summary>
+    static void CleanUp(params Action[] steps)
+    {
+        ExceptionDispatchInfo first = null;
+        foreach (Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (first == null) first = ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        if (first != null) first.Throw();
+    }
+
+    /// <summary>
+    /// Runs the test on the home page's log of a shown main window, with two moves one second apart
     /// written to the move log and announced; whatever of the log file the test made is removed
-    /// afterwards.
+    /// afterwards and the data-file maintenance setting is put back, each clean-up step running even
+    /// when the test or an earlier step fails.
     /// </summary>
     static void OnHomeLog(Action<FileMoveLogControl, DataGridView, FileMoveRow, FileMoveRow> test)
     {
         string logFile = QMDataFiles.GetDataFilePath(Scope.Local);
         bool hadFile = File.Exists(logFile), hadFolder = Directory.Exists(Path.GetDirectoryName(logFile));
         DateTime now = DateTime.Now;
-        FileMoveRow older = Move("older-" + Guid.NewGuid() + ".txt", now.AddTicks(-1)), newer = Move("newer-" + Guid.NewGuid() + ".txt", now);
-        // The data-file maintenance dialog is not part of these tests.
+        FileMoveRow older = Move("older-" + Guid.NewGuid() + ".txt", now.AddSeconds(-1)), newer = Move("newer-" + Guid.NewGuid() + ".txt", now);
+        // The data-file maintenance dialog is not part of these tests; the user's own setting is put back afterwards.
+        var maintDone = QuickMoveManager.Properties.Settings.Default.DataFileMaintDone;
         QuickMoveManager.Properties.Settings.Default.DataFileMaintDone = true;
-        using (MainForm form = new MainForm())
+        try
         {
-            form.Show();
-            Application.DoEvents();
-            FileMoveLogControl control = Field<FileMoveLogControl>(Field<SettingsPanel>(form, "pageHome"), "fileMoveLogControl");
-            FileMoveUndo log = new FileMoveUndo(1000000, 30);
-            try
+            using (MainForm form = new MainForm())
             {
-                foreach (FileMoveRow row in new[] { older, newer })
+                FileMoveUndo log = new FileMoveUndo(1000000, 30);
+                try
                 {
-                    log.AddRow(row, true, true);
-                    AppAction.NotifyFileMoved(row);
+                    form.Show();
+                    Application.DoEvents();
+                    FileMoveLogControl control = Field<FileMoveLogControl>(Field<SettingsPanel>(form, "pageHome"), "fileMoveLogControl");
+                    foreach (FileMoveRow row in new[] { older, newer })
+                    {
+                        log.AddRow(row, true, true);
+                        AppAction.NotifyFileMoved(row);
+                    }
+                    Application.DoEvents();
+                    test(control, Field<DataGridView>(control, "historyGrid"), older, newer);
                 }
-                Application.DoEvents();
-                test(control, Field<DataGridView>(control, "historyGrid"), older, newer);
+                finally
+                {
+                    CleanUp(
+                        () => log.Delete(older.MoveDateTime.ToString("o"), true, true),
+                        () => log.Delete(newer.MoveDateTime.ToString("o"), true, true),
+                        () => { if (!hadFile) File.Delete(logFile); },
+                        () => { if (!hadFolder) Directory.Delete(Path.GetDirectoryName(logFile), true); },
+                        () => form.Hide());
+                }
             }
-            finally
-            {
-                log.Delete(older.MoveDateTime.ToString("o"), true, true);
-                log.Delete(newer.MoveDateTime.ToString("o"), true, true);
-                if (!hadFile) File.Delete(logFile);
-                if (!hadFolder) Directory.Delete(Path.GetDirectoryName(logFile), true);
-                form.Hide();
-            }
+        }
+        finally
+        {
+            QuickMoveManager.Properties.Settings.Default.DataFileMaintDone = maintDone;
         }
     }
 
@@ -73,6 +104,9 @@
         {
             Assert.Equal(new[] { newer.Filename, older.Filename }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
             Assert.True(Field<ToolStripButton>(control, "removeEntryButton").Enabled);
+            string[] before = LoggedNames();
+            Assert.Contains(newer.Filename, before);
+            Assert.Contains(older.Filename, before);
 
             grid.ClearSelection();
             grid.Rows[0].Selected = true;
@@ -94,7 +128,10 @@
                 Click(control, button);
 
             Assert.Equal(2, grid.Rows.Count);
-            Assert.Contains(newer.Filename, LoggedNames());
+            Assert.Equal(new[] { newer.Filename, older.Filename }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+            string[] logged = LoggedNames();
+            Assert.Contains(newer.Filename, logged);
+            Assert.Contains(older.Filename, logged);
         });
     }
 
